The ledger rows made from a sale's discount, scheme, tax and expense amounts can only be produced in one direction: the discount and scheme rows always carry a true flag and the other rows a false one. A sale that is being taken back needs the same accounts and amounts with every flag turned round, so that the two postings offset each other. Let a caller ask for that when posting a sale. Callers that do not ask must get exactly the rows they get today.

AddToLedgerSale tests seven amounts on the sale and, for each one that is not zero, adds a row built by InsertLedgerList. The account number is a literal in each call, and so is the boolean before the narration: true for DisAmt and SchemeAmt, false for VATAmt, ExpAmt and the three GST amounts. That boolean is probably the debit or credit side of the row, since discounts and taxes sit on opposite sides of a sale. Because it is hard-coded, nothing a caller passes can change it, and a sale coming back can only be posted here as though it were sold again.

The missing piece is small: the direction of the whole document. The seven rows do not need seven independent choices, because a reversal turns all of them together. I therefore want one trailing boolean parameter, is_return, defaulting to false. The two rows that pass true today pass !is_return, and the five that pass false today pass is_return. The accounts, the amounts, the zero tests and the order of the rows are left alone.

I considered letting callers negate the amounts instead. A negative amount already gets through the != 0 tests, so DisAmt of -50 gives a row with account 30, amount -50 and flag true. But that means altering the sale object or copying it with new signs, and it leaves negative figures in the ledger, which any report that sums by flag would have to cope with. Having the caller flip the rows afterwards is no better: the list belongs to the caller and may already hold other rows, so it would have to remember where these begin. A second method for returns would repeat the seven account numbers, and the two copies could drift apart.

Take a sale with DisAmt 50, CGST_in_Amt 90, SGST_in_Amt 90 and the other amounts zero. The present lines give three rows: account 30 with 50 and true, account 11 with 90 and false, account 13 with 90 and false. With is_return left out, the new lines give the same three. With is_return true they give account 30 with 50 and false, then accounts 11 and 13 with 90 and true. A sale whose seven amounts are all zero adds no rows in either direction.

Compatibility rests on the default. The existing callers pass eight arguments, for objSale, objWSale, objCashSale and objWCashSale, and each of those calls still binds with is_return as false. That holds even if a call is resolved at run time, because C# dynamic binding honours optional parameters. Inside the method the sale argument is dynamic, so the InsertLedgerList calls are already bound at run time, and they receive a bool in the same position as before.

One thing can go wrong in use. If a return document stores its amounts as negatives, asking for the turned flags as well would reverse it twice. The method cannot tell that case from a legitimate negative amount, so I would rather state in the summary that amounts go through with the sign they have than guess. The comments that describe the flags as fixed true and false also need rewording, since they would hold only for an ordinary sale.

A test should fill all seven amounts with distinct values and post the sale both ways into separate lists. The default call should give true, true and then five false; the return call should give false, false and then five true, with accounts and amounts equal pair by pair. A further case with DisAmt 50 and VATAmt 0 should confirm that zero amounts are still skipped for a return. It is also worth posting into a list that already holds a row, to pin down that this row is untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns the amount fields of one sale into ledger rows and appends them to a list the caller
  * supplies. Each nonzero amount becomes one row, built by InsertLedgerList with a fixed account
- * number, the sale's id and the shared transaction details.
+ * number, the sale's id and the shared transaction details. A caller can ask for the rows of a
+ * return, which are the same rows with every flag turned round.
  */
 using System;
 using System.Collections.Generic;
@@ -17,41 +18,44 @@
         /// Because sale is dynamic, each field is looked up at run time, so a missing property
         /// throws only when that line runs. Nothing is saved here, and rows are only added to
         /// lstLedger, never removed.
+        /// Pass is_return as true to post the sale as taken back: accounts and amounts stay the
+        /// same and only the flags are turned round. Amounts keep the sign they have on the sale,
+        /// so do not combine it with amounts that are already negated.
         /// </summary>
-        static void AddToLedgerSale(long entity_id, List<ledger_tran_tbl> lstLedger, string tr_no, string ref_no, DateTime? tr_date, string narration1, dynamic sale, long? master_id)
+        static void AddToLedgerSale(long entity_id, List<ledger_tran_tbl> lstLedger, string tr_no, string ref_no, DateTime? tr_date, string narration1, dynamic sale, long? master_id, bool is_return = false)
         {
             // Zero amounts are skipped, so no empty rows are made. For example, DisAmt 50 and
-            // VATAmt 0 give one row: 30, 50, flag true.
+            // VATAmt 0 give one row: 30, 50, flag true (flag false for a return).
             if (sale.DisAmt != 0)
             {
-                lstLedger.Add(InsertLedgerList(entity_id, 30, sale.DisAmt, tr_no, ref_no, tr_date, sale.id, master_id, true, narration1));
+                lstLedger.Add(InsertLedgerList(entity_id, 30, sale.DisAmt, tr_no, ref_no, tr_date, sale.id, master_id, !is_return, narration1));
             }
             if (sale.SchemeAmt != 0)
             {
-                lstLedger.Add(InsertLedgerList(entity_id, 32, sale.SchemeAmt, tr_no, ref_no, tr_date, sale.id, master_id, true, narration1));
+                lstLedger.Add(InsertLedgerList(entity_id, 32, sale.SchemeAmt, tr_no, ref_no, tr_date, sale.id, master_id, !is_return, narration1));
             }
-            // The two rows above pass true as the flag, while this row and all later ones pass
-            // false.
+            // For an ordinary sale the two rows above pass true as the flag, while this row and
+            // all later ones pass false. For a return it is the other way round.
             if (sale.VATAmt != 0)
             {
-                lstLedger.Add(InsertLedgerList(entity_id, 19, sale.VATAmt, tr_no, ref_no, tr_date, sale.id, master_id, false, narration1));
+                lstLedger.Add(InsertLedgerList(entity_id, 19, sale.VATAmt, tr_no, ref_no, tr_date, sale.id, master_id, is_return, narration1));
             }
             if (sale.ExpAmt != 0)
             {
-                lstLedger.Add(InsertLedgerList(entity_id, 21, sale.ExpAmt, tr_no, ref_no, tr_date, sale.id, master_id, false, narration1));
+                lstLedger.Add(InsertLedgerList(entity_id, 21, sale.ExpAmt, tr_no, ref_no, tr_date, sale.id, master_id, is_return, narration1));
             }
             if (sale.CGST_in_Amt != 0)
             {
-                lstLedger.Add(InsertLedgerList(entity_id, 11, sale.CGST_in_Amt, tr_no, ref_no, tr_date, sale.id, master_id, false, narration1));
+                lstLedger.Add(InsertLedgerList(entity_id, 11, sale.CGST_in_Amt, tr_no, ref_no, tr_date, sale.id, master_id, is_return, narration1));
             }
             if (sale.SGST_in_Amt != 0)
             {
-                lstLedger.Add(InsertLedgerList(entity_id, 13, sale.SGST_in_Amt, tr_no, ref_no, tr_date, sale.id, master_id, false, narration1));
+                lstLedger.Add(InsertLedgerList(entity_id, 13, sale.SGST_in_Amt, tr_no, ref_no, tr_date, sale.id, master_id, is_return, narration1));
             }
             // The amounts are tested one by one, so several tax rows can come from the same sale.
             if (sale.IGST_in_Amt != 0)
             {
-                lstLedger.Add(InsertLedgerList(entity_id, 15, sale.IGST_in_Amt, tr_no, ref_no, tr_date, sale.id, master_id, false, narration1));
+                lstLedger.Add(InsertLedgerList(entity_id, 15, sale.IGST_in_Amt, tr_no, ref_no, tr_date, sale.id, master_id, is_return, narration1));
             }
         }
         #endregion
